The Y-button fire mode for player six only cycles properly in slots 1 and 2. A turret in any higher slot goes past mode 3 and never returns to lasers, so after three presses it can neither turn nor fire for the rest of the match. Such a turret also stays in laser mode when its slot's health is gone, while slots 1 and 2 drop to mode 3. Every held slot should follow the rule slots 1 and 2 follow today, in the local mode and both shared copies. Slots 1 and 2 must behave as before.

The fire mode lives in three counters: the local playerMode, conflictCyloGreenRed.conflictCyloGreenRedPlayerModes[0] and conflictModeCount.cyloPlayerCount[5, 1]. A Y press adds one to each, and each has its own check that is meant to bring it back when it reaches 4. A further check runs every frame and settles playerMode whenever it is still 4 or the shared counter reads 1.

The cause sits inside those four checks. Each spells out the slot by hand: slot 1 is tested against cyloStats[0, 0] and slot 2 against cyloStats[1, 0], once for a value above zero and once for a value at or below zero. Nothing covers any other slot number, so for slot 3 all sixteen conditions are false and the value 4 simply stays where it is.

Take slot 3 with its column 0 at 50 and all three counters at 3. A press takes them to 4. The three checks in the press match nothing, and the every-frame check is entered because playerMode is 4 but matches nothing either. The next press gives 5, where none of the equality tests against 4 apply any more, and from there the counters only climb. Since mode 1 is the one that turns the turret and fires lasers and mode 2 is the one that spawns drones, a mode of 4 or more leaves the player with a dead turret.

There is a quieter half to the same fault. While cyloPlayerCount[5, 1] reads 1, the every-frame check sends slots 1 and 2 to mode 3 once their column 0 is at or below zero. Slot 3 at 0 matches none of the conditions, so playerMode stays 1 and the turret goes on turning and firing where the others fall silent. Repairing the press alone would miss this, so both paths have to change together.

The row a slot uses follows directly from its number: slot 1 reads row 0 and slot 2 reads row 1, so slot n reads row n - 1. I put that into one small private method, ModeAfterWrap, which reads cyloPlayerCount[5, 0] and returns 1 if that slot's column 0 is above zero and 3 otherwise. The three wraps in the press and the every-frame check all take their value from it, so there is a single place that states the rule.

The obvious alternative is to add another pair of conditions per check for slot 3, and again for slot 4. That keeps the shape of the code but multiplies lines that are already copied four times, and it fails again at the first number nobody wrote down. Another is to assign 1 outright in the press, since a press only counts while the slot's column 0 is above zero. That would work, but it leaves the press and the every-frame check stating different rules, and it leans on a condition some distance above. Sharing the method costs nothing and keeps them aligned.

Folding the three counters into one would be tidier still, but I leave that alone. Two of them are static and probably read by other classes, so I keep all three, keep them stepping separately, and keep each wrap tied to its own counter reaching 4. That way, if one of the shared copies happens to differ from the local mode, it still wraps at the moment it does today.

Slot 0 needs care, because it means no slot and would ask for row -1. The press already requires a held slot, so its three calls are safe. The every-frame check has no such condition: today slot 0 falls through because it equals neither 1 nor 2. I therefore guard the call there with a test that cyloPlayerCount[5, 0] is not 0, which leaves playerMode untouched for an empty slot exactly as now. The summary on the method says that it needs a nonzero slot.

For slots 1 and 2 the outcome is the same as before. Slot 1 in mode 3 with cyloStats[0, 0] at 50 goes to 4 on a press and back to 1 in all three counters, both under the present conditions and through the method. Slot 2 with the shared counter at 1 and cyloStats[1, 0] at 0 gets playerMode 3 either way. The boundary stays strict: exactly 0 counts as gone and yields 3.

With the new lines, the slot 3 example reads cyloStats[2, 0], finds 50 and sets all three counters to 1 in the same frame as the press, so the turret turns and fires again. With that value at 0 and the shared counter at 1, playerMode becomes 3 while the counter itself keeps its 1. If the value later rises above zero, the every-frame check returns playerMode to 1, which is how slots 1 and 2 recover already.

Reading row n - 1 each frame does assume that the table has a row for every slot that is handed out. That is probably so, given that the press condition depends on the held slot's own column 0, but which slot numbers the match really assigns still has to be checked. The comments that say only slots 1 and 2 are handled become false, so they change as well, and the summary on playerMode gains a sentence about where a press in mode 3 leads.

A test should pin down the full cycle 1, 2, 3, 1 for slots 1, 2 and 3 with column 0 above zero, checking all three counters after every press. It should also set the shared counter to 1 and drop column 0 to exactly 0 for slot 3, expecting playerMode 3, then raise it and expect 1. A last case holds slot 0 with the shared counter at 1 and expects playerMode unchanged and no index exception from this check.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Local fire mode: 1 rotates the turret and fires lasers and power-ups, 2 spawns drones, and
-    /// no branch of this class acts on 3, so a turret in mode 3 neither turns nor fires.
+    /// no branch of this class acts on 3, so a turret in mode 3 neither turns nor fires. A counted
+    /// press in mode 3 leads back to 1, whichever slot is held.
     /// </summary>
     private int playerMode = 1;
 
@@ -222,95 +223,38 @@
             // The press counts only while a slot is held, that slot's cyloStats column 0 is above
             // zero and the title has ended. playerMode, conflictCyloGreenRedPlayerModes[0] and
             // cyloPlayerCount[5, 1] each step by one, and each is wrapped by its own check when it
-            // reaches 4.
+            // reaches 4, whichever slot is held.
             playerMode += 1;
             conflictCyloGreenRed.conflictCyloGreenRedPlayerModes[0] += 1;
             conflictModeCount.cyloPlayerCount[5, 1] += 1;
-            // The wrap is decided only for slots 1 and 2, from cyloStats rows 0 and 1: a value
-            // above zero returns to 1, otherwise to 3. Example: mode 3 is pressed to 4, and for
-            // slot 1 with row 0 column 0 at 50 it goes back to 1.
+            // The wrap is decided from the held slot's own cyloStats row: a value above zero
+            // returns to 1, otherwise to 3. Example: mode 3 is pressed to 4, and for slot 3 with
+            // row 2 column 0 at 50 it goes back to 1.
             if(playerMode == 4)
             {
-                if(conflictModeCount.cyloPlayerCount[5, 0] == 1 && conflictModeCount.cyloStats[0, 0] > 0f)
-                {
-                    playerMode = 1;
-                }
-                if (conflictModeCount.cyloPlayerCount[5, 0] == 2 && conflictModeCount.cyloStats[1, 0] > 0f)
-                {
-                    playerMode = 1;
-                }
-                if (conflictModeCount.cyloPlayerCount[5, 0] == 1 && conflictModeCount.cyloStats[0, 0] <= 0f)
-                {
-                    playerMode = 3;
-                }
-                if (conflictModeCount.cyloPlayerCount[5, 0] == 2 && conflictModeCount.cyloStats[1, 0] <= 0f)
-                {
-                    playerMode = 3;
-                }
+                playerMode = ModeAfterWrap();
             }
             // Same wrap rule applied to the shared static copy of the mode.
             if (conflictCyloGreenRed.conflictCyloGreenRedPlayerModes[0] == 4)
             {
-                if (conflictModeCount.cyloPlayerCount[5, 0] == 1 && conflictModeCount.cyloStats[0, 0] > 0f)
-                {
-                    conflictCyloGreenRed.conflictCyloGreenRedPlayerModes[0] = 1;
-                }
-                if (conflictModeCount.cyloPlayerCount[5, 0] == 1 && conflictModeCount.cyloStats[0, 0] <= 0f)
-                {
-                    conflictCyloGreenRed.conflictCyloGreenRedPlayerModes[0] = 3;
-                }
-                if (conflictModeCount.cyloPlayerCount[5, 0] == 2 && conflictModeCount.cyloStats[1, 0] > 0f)
-                {
-                    conflictCyloGreenRed.conflictCyloGreenRedPlayerModes[0] = 1;
-                }
-                if (conflictModeCount.cyloPlayerCount[5, 0] == 2 && conflictModeCount.cyloStats[1, 0] <= 0f)
-                {
-                    conflictCyloGreenRed.conflictCyloGreenRedPlayerModes[0] = 3;
-                }
+                conflictCyloGreenRed.conflictCyloGreenRedPlayerModes[0] = ModeAfterWrap();
             }
             // Same wrap rule applied to the cyloPlayerCount[5, 1] copy.
             if (conflictModeCount.cyloPlayerCount[5, 1] == 4)
             {
-                if (conflictModeCount.cyloPlayerCount[5, 0] == 1 && conflictModeCount.cyloStats[0, 0] > 0f)
-                {
-                    conflictModeCount.cyloPlayerCount[5, 1] = 1;
-                }
-                if (conflictModeCount.cyloPlayerCount[5, 0] == 1 && conflictModeCount.cyloStats[0, 0] <= 0f)
-                {
-                    conflictModeCount.cyloPlayerCount[5, 1] = 3;
-                }
-                if (conflictModeCount.cyloPlayerCount[5, 0] == 2 && conflictModeCount.cyloStats[1, 0] > 0f)
-                {
-                    conflictModeCount.cyloPlayerCount[5, 1] = 1;
-                }
-                if (conflictModeCount.cyloPlayerCount[5, 0] == 2 && conflictModeCount.cyloStats[1, 0] <= 0f)
-                {
-                    conflictModeCount.cyloPlayerCount[5, 1] = 3;
-                }
+                conflictModeCount.cyloPlayerCount[5, 1] = ModeAfterWrap();
             }
         }
         // Runs every frame, not only on a press. A mode still at 4 is resolved here, and whenever
         // the shared counter cyloPlayerCount[5, 1] reads 1, the local mode is pulled to 1, or to 3
-        // if the slot's cyloStats column 0 is at or below zero. As in the wrap above, only slots 1
-        // and 2 are handled.
+        // if the slot's cyloStats column 0 is at or below zero. This holds for every held slot;
+        // with no slot the mode is left as it is.
         if(playerMode == 4 || conflictModeCount.cyloPlayerCount[5, 1] == 1)
         {
             // resets back to laser mode if health is above zero, otherwise to mode 3
-            if (conflictModeCount.cyloPlayerCount[5, 0] == 1 && conflictModeCount.cyloStats[0, 0] > 0f)
-            {
-                playerMode = 1;
-            }
-            if (conflictModeCount.cyloPlayerCount[5, 0] == 2 && conflictModeCount.cyloStats[1, 0] > 0f)
-            {
-                playerMode = 1;
-            }
-            if (conflictModeCount.cyloPlayerCount[5, 0] == 1 && conflictModeCount.cyloStats[0, 0] <= 0f)
-            {
-                playerMode = 3;
-            }
-            if (conflictModeCount.cyloPlayerCount[5, 0] == 2 && conflictModeCount.cyloStats[1, 0] <= 0f)
-            {
-                playerMode = 3;
+            if (conflictModeCount.cyloPlayerCount[5, 0] != 0)
+            {
+                playerMode = ModeAfterWrap();
             }
 
         }
@@ -772,6 +716,16 @@
     }
 
     /// <summary>
+    /// Fire mode that a full cycle returns to: 1 while the held slot's cyloStats column 0 is above
+    /// zero, otherwise 3. Needs a nonzero slot, because slot 0 has no cyloStats row.
+    /// </summary>
+    private int ModeAfterWrap()
+    {
+        int slot = conflictModeCount.cyloPlayerCount[5, 0];
+        return conflictModeCount.cyloStats[slot - 1, 0] > 0f ? 1 : 3;
+    }
+
+    /// <summary>
     /// Energy switch 1 takes the cost from energy only. Switch 2 also takes the same amount from
     /// health when the health switch is on, and any other switch value takes nothing. Example: with
     /// switch 2, the health switch on and a cost of 15, both fall by 15. No lower bound is applied
